When the Skat key vault is reached through a managed identity, there is no way to say which identity to use, so hosts that rely on a user-assigned one cannot select it. Let an optional setting, Skat:KeyVault:ManagedIdentityClientId, choose it. Without the setting, credentials stay as they are. If a tenant id is also configured, client/secret still wins, and a warning says the setting is ignored.

With an empty tenant id, the code builds ManagedIdentityCredential with no arguments. That leaves the choice of identity to the hosting platform, which suits a host with a system-assigned identity. A host can also carry one or more user-assigned identities, and those normally have to be requested by client id. Nothing in the settings read here reaches that constructor, so an operator whose vault access is granted to a user-assigned identity has to enable another identity or fall back to a tenant id with a client secret.

The tempting shortcut is to reuse Skat:KeyVault:ClientId, which is already read and goes unused when the tenant id is empty. I decide against it. Today a configuration with that client id left over and no tenant id silently gets the platform's default identity; passing the value on would make it ask for an identity that may not exist on the host. The existing comment also says client id and secret belong only to the client/secret path, and I want that to stay true. A separate key, Skat:KeyVault:ManagedIdentityClientId, is unambiguous and changes nothing for anyone who has not set it.

Take an empty tenant id and a managed identity client id of "1111". Under the present lines that second value is never read, and the credential is created without arguments. Under the new lines the credential is created with "1111", and the log says a user-assigned managed identity is in use. With an empty tenant id and the new setting absent, the inner check takes the first branch, which keeps the same message and the same parameterless constructor. An empty string counts as absent, in line with how the tenant id is tested.

The other combination worth settling is a tenant id together with the new setting. The tenant id alone selects the credential type, and I keep that rule, so ClientSecretCredential is still built from the same three values. Ignoring the new setting without a word would leave an operator wondering why the chosen identity is not used, so that path gets a warning first. The messages name neither the id nor the secret. The setting stays out of the check for required values, because a vault without it is still fully configured. WorkBookRestServiceBase calls Create with the application settings and the logger factory, and that call needs no change.

The credential ends up inside the Azure clients, so a test probably cannot inspect it easily. The log messages are the practical thing to pin down: no tenant id and no new setting gives the existing managed identity message, no tenant id with the setting gives the user-assigned one, and a tenant id with the setting gives the warning followed by the client/secret message. One further case should hold the leftover client id without a tenant id to the existing managed identity message. Whether the vault accepts the chosen identity can only be checked on a real host.

@@ -44,6 +44,10 @@
             var skatCertificateNameKey = $"Skat:KeyVault:CertificateName";
             var skatSecretNameKey = $"Skat:KeyVault:SecretName";
 
+            // Optional. Names a user-assigned managed identity, and is separate from ClientId, which
+            // belongs to the client/secret credential.
+            var skatManagedIdentityClientIdKey = $"Skat:KeyVault:ManagedIdentityClientId";
+
             // The boolean result of TryGet is ignored, and the checks below decide from the values
             // alone.
             applicationSettings.TryGet(keyVaultUriKey, out string? keyVaultUriString);
@@ -52,6 +56,7 @@
             applicationSettings.TryGet(skatClientSecretKey, out string? clientSecret);
             applicationSettings.TryGet(skatCertificateNameKey, out string? certificateName);
             applicationSettings.TryGet(skatSecretNameKey, out string? secretName);
+            applicationSettings.TryGet(skatManagedIdentityClientIdKey, out string? managedIdentityClientId);
 
             // Missing any of these three means the vault is not configured. Tenant, client id and
             // secret are optional, because a managed identity needs none of them.
@@ -74,11 +79,26 @@
             // only on the client/secret path.
             if (string.IsNullOrEmpty(tenantId))
             {
-                logger.LogInformation("DK Skat Azure Key Vault using managed identity credential");
-                keyVaultCredential = new ManagedIdentityCredential();
+                // Without a managed identity client id the hosting platform picks the identity.
+                if (string.IsNullOrEmpty(managedIdentityClientId))
+                {
+                    logger.LogInformation("DK Skat Azure Key Vault using managed identity credential");
+                    keyVaultCredential = new ManagedIdentityCredential();
+                }
+                else
+                {
+                    logger.LogInformation("DK Skat Azure Key Vault using user-assigned managed identity credential");
+                    keyVaultCredential = new ManagedIdentityCredential(managedIdentityClientId);
+                }
             }
             else
             {
+                // The two settings contradict each other; the tenant id wins.
+                if (!string.IsNullOrEmpty(managedIdentityClientId))
+                {
+                    logger.LogWarning("DK Skat Azure Key Vault managed identity client id is ignored because a tenant id is set");
+                }
+
                 logger.LogInformation("DK Skat Azure Key Vault using client/secret credential");
                 keyVaultCredential = new ClientSecretCredential(tenantId, clientId, clientSecret);
             }
